The interpolation tests feed every mode samples of one straight line, y = 2x + 1. On a line the linear and quadratic results coincide, so a mode that quietly did another mode's work would still pass. The upsampling test also leaves linear interpolation out altogether. Please cover curved samples as well, so that linear, quadratic and nearest-sample results are told apart by value, and check that upsampled curves still go through the samples they come from. Keep every existing check as it is.

The shared samples are y = 2x + 1 at x = 0..10, and the checks compare results with that same line. A line is a good first check, because every sensible mode reproduces it, but that is also its weakness. The chord between two samples, a quadratic through three of them and a Hermite segment with correct slopes all land on the same value. The checks therefore show that a mode is consistent with a line, not that it is the mode its name promises.

An input of 2.5 shows this. On the line the neighbouring samples are 5 and 7, the chord gives 6, and a quadratic through any three samples gives 6 too. If InterpolateCuadratic simply did linear interpolation, a line check at that point could not notice. With y = x² the neighbours are 4 and 9, so the chord gives 6.5 while the parabola gives 6.25. At 7.5 the pair is 56.5 and 56.25. The gap of 0.25 is far larger than rounding to nine digits can hide.

So I want a second set of shared samples, the squares of the same x values, next to the line. A parabola is the simplest curve that suits the purpose: a quadratic through three samples should reproduce it exactly, whichever three it takes, so I need not tie the test to a choice of window at a tie such as 2.5. A sine or a cubic would need a tolerance or numbers copied from the present output, and copied numbers pin whatever the code does today rather than what it should do. For InterpolateNone I use 2.4 and 5.6, which are clearly nearest to samples 2 and 6 and give 4 and 36, again avoiding a tie.

Upsampling needs its own case. The existing test there checks InterpolateCuadratic, InterpolateSpline and InterpolatePiecewise on 25 points but never InterpolateLinear, so I add that mode to the same comparison with the line. For curves I take 21 points over x = 0..10, half a sample apart. Every even position then falls on a sample, and each of the four modes should return the square stored there. At the odd positions linear interpolation should give the mean of two neighbouring squares, which is i² + i + 0.5 for the segment starting at i; the first is 0.5 and the last, between 81 and 100, is 90.5.

I deliberately say nothing about what the two Hermite modes return between samples on the parabola. Their values there depend on how each one estimates slopes, particularly near the ends, and that is a design choice of the interpolator that a test should not guess. Passing through the samples is different: it follows from what a Hermite segment is, so it is a fair demand at both ends as well as in the middle.

The quadratic case near the end also stays as it is. The present check notes that a point in the last half-sample takes the last sample in place of a missing one, and it compares only the first four values and the final one. I keep my quadratic comparisons away from that region, apart from the end point itself, so the new checks do not contradict that behaviour.

These expectations rest on the modes being true interpolators, meaning that quadratic goes through its three samples rather than smoothing them. That is probably so given the names and the existing comments, but it still has to be checked by running the tests. If the quadratic case fails on the squares, it points at something the line could never reveal, and the interpolator deserves a look before the expected numbers do.

@@ -10,6 +10,8 @@
         // y = 2x + 1 sampled at x = 0..10.
         static readonly double[] x = Enumerable.Range(0, 11).Select(i => (double)i).ToArray();
         static readonly double[] y = x.Select(v => 2 * v + 1).ToArray();
+        // y = x^2 at the same points: a curve, on which the modes no longer agree.
+        static readonly double[] squares = x.Select(v => v * v).ToArray();
 
         [Fact]
         public void InterpolationFollowsALineOnEvenlySpacedPoints()
@@ -37,6 +39,21 @@
         }
 
         [Fact]
+        public void CurvedSamplesTellTheModesApart()
+        {
+            // Halfway between two samples the chord lies 0.25 above the parabola.
+            Interpolator interpolation = new Interpolator();
+            double[] xi = { 0, 2.5, 5, 7.5, 10 };
+            double[] chords = { 0, 6.5, 25, 56.5, 100 };
+            double[] parabola = { 0, 6.25, 25, 56.25, 100 };
+
+            Assert.Equal(chords, interpolation.InterpolateLinear(x, squares, xi).Select(v => Math.Round(v, 9)));
+            Assert.Equal(parabola, interpolation.InterpolateCuadratic(x, squares, xi).Select(v => Math.Round(v, 9)));
+            // None returns the samples at 0, 2, 6 and 10 unchanged.
+            Assert.Equal(new double[] { 0, 4, 36, 100 }, interpolation.InterpolateNone(x, squares, new[] { 0, 2.4, 5.6, 10 }));
+        }
+
+        [Fact]
         public void UpsamplingFollowsALineFromTheFirstSampleToTheLast()
         {
             // 25 points over x = 0..10: the first inner point lies under half a sample from the first
@@ -46,6 +63,7 @@
             double[] line = xi.Select(v => Math.Round(2 * v + 1, 9)).ToArray();
 
             Assert.Equal(line, interpolation.InterpolateCuadratic(x, y, xi).Select(v => Math.Round(v, 9)));
+            Assert.Equal(line, interpolation.InterpolateLinear(x, y, xi).Select(v => Math.Round(v, 9)));
             Assert.Equal(line, interpolation.InterpolateSpline(x, y, xi).Select(v => Math.Round(v, 9)));
             Assert.Equal(line, interpolation.InterpolatePiecewise(x, y, xi).Select(v => Math.Round(v, 9)));
 
@@ -55,5 +73,23 @@
             Assert.Equal(new[] { 17, 17.8, 18.6, 19.4 }, end.Take(4).Select(v => Math.Round(v, 9)));
             Assert.Equal(21, end[5]);
         }
+
+        [Fact]
+        public void UpsampledCurvesPassThroughTheirSamples()
+        {
+            // 21 points over x = 0..10: the even positions fall on the samples, the odd ones halfway
+            // between two of them.
+            Interpolator interpolation = new Interpolator();
+            double[] xi = Enumerable.Range(0, 21).Select(i => i / 2.0).ToArray();
+
+            Assert.Equal(squares, interpolation.InterpolateLinear(x, squares, xi).Where((v, i) => i % 2 == 0).Select(v => Math.Round(v, 9)));
+            Assert.Equal(squares, interpolation.InterpolateCuadratic(x, squares, xi).Where((v, i) => i % 2 == 0).Select(v => Math.Round(v, 9)));
+            Assert.Equal(squares, interpolation.InterpolateSpline(x, squares, xi).Where((v, i) => i % 2 == 0).Select(v => Math.Round(v, 9)));
+            Assert.Equal(squares, interpolation.InterpolatePiecewise(x, squares, xi).Where((v, i) => i % 2 == 0).Select(v => Math.Round(v, 9)));
+
+            // Linear takes the mean of i^2 and (i + 1)^2 in between.
+            double[] means = Enumerable.Range(0, 10).Select(i => i * i + i + 0.5).ToArray();
+            Assert.Equal(means, interpolation.InterpolateLinear(x, squares, xi).Where((v, i) => i % 2 == 1).Select(v => Math.Round(v, 9)));
+        }
     }
 }
